Keyboard focus that reaches a hosted native window gets stuck on the WPF host. The host always asks for the first tab stop, even when the user arrives with Shift+Tab, and nothing carries that request out, so no native control becomes active.

Tabbing forward, or focusing the host from code, should land on the first native tab stop; tabbing backwards should land on the last. Focus already inside the native window must not jump, and purely logical focus must not pull the keyboard in. Windows without tab stops, and arrow-key navigation requests, should behave as today. Keyboard users depend on this.

The host is an HwndHost subclass around a window that already exists. BuildWindowCore subscribes to GotKeyboardFocus and GotFocus, and both handlers do the same thing: cast the sender to IKeyboardInputSink and call TabInto with FocusNavigationDirection.First. The intent is clear enough, namely that focus reaching the WPF element should continue into the native child.

Two things go wrong. The direction is a constant, so a user who presses Shift+Tab from the control after the host is treated like one who tabs in from the front. And the request goes nowhere. TabInto on an HwndHost delegates to the protected virtual TabIntoCore, whose base version simply returns false. The class has no version of its own, so the comment saying that TabInto with First moves focus to the first tab stop promises something the code does not deliver.

Take a hosted window with three enabled, visible tab stops, A, B and C in that order. Under the present lines, Shift+Tab onto the host produces a First request, the inherited answer is false, and the Win32 focus stays with the WPF window. Tabbing forward gives exactly the same result. With the new behaviour the forward case ends on A and the backward case on C, and TabInto returns true in both.

The right place for the actual work is TabIntoCore, not the two event handlers. It is the extension point HwndHost offers for this, and WPF's own keyboard navigation talks to an input sink through TabInto with a direction attached. If I only put a focus call into the handlers, a request that comes straight from the framework or from another caller would still be answered with false. With the override in place, both routes share one implementation.

To find the control I use GetNextDlgTabItem from user32, which skips disabled and invisible controls and respects the tab-stop style. Starting with a zero control handle and searching forward yields the first stop. For the last one I do not want to rely on a zero handle combined with the backward flag, because that combination is not dependable. Searching backwards from the first stop wraps round to the last one, which is well defined. If A is the only stop, the backward search comes back to A, which is the right answer too.

The imports belong in the wrapper class as private members. The other native declarations I know of here bind to the product's helper library, and these two are platform functions that nobody but the host needs. Keeping them private also means no new surface for the rest of the program.

An alternative is to let the native helper move the focus. The module control already calls nativeModuleInterface.SetFocusToNextCtlr with the window handle, a reverse flag and the session id. That looks like a step from the current control to the next, though, whereas entering the window has no current control to start from. I would be guessing at its behaviour for that case, so plain Win32 calls on the hosted handle are the safer ground. It still has to be checked that this path does not also step once more right after the host has placed the focus.

For setting the focus, SetFocus is enough. The dialog message for moving to a control would also update default buttons and select edit text, but it only works if the hosted window really is processed as a dialog, and the host accepts any handle. The price is that text in an edit field is probably not selected on entry, which I consider acceptable. The return value of SetFocus is ambiguous, since zero can mean failure or merely that no window held the focus before. So I ask HasFocusWithinCore afterwards and report what is actually true.

Once the request really moves focus, the handlers need more care than they do now. One arrival can raise both events, and a second call would be wasteful at best. Worse, if native focus is already somewhere inside, say on B, a blind First request would throw the user back to A. So the shared helper leaves things alone when HasFocusWithinCore says the focus is already within the child.

GotFocus brings a second trap, because it reports logical focus. An element can gain that in its own focus scope while the keyboard is elsewhere, for example in another window of the application. Calling SetFocus at that moment would drag the keyboard, and possibly window activation, over to the native child. Requiring IsKeyboardFocused prevents it. This narrows nothing useful, since the request has no effect today, and a later keyboard arrival raises GotKeyboardFocus anyway.

The handlers also have to work out the direction, because neither event carries one. I treat an arrival as backwards only if Tab is down and the modifiers are exactly Shift. Shift alone is too weak, as it may be held for other reasons. The exact comparison also keeps Ctrl+Shift+Tab, typically used to change tabs, from landing at the end of the page. Every other arrival, including a plain Focus call from code, uses First as the handlers do now.

TabIntoCore maps First and Next to the first stop and Last and Previous to the last. For the remaining directions, which are the arrow ones, it hands over to the base method, so the answer to such a request stays false. The same fallback applies when no tab stop is found. That covers a window without focusable children as well as a call before the handle is built, because I search from the inherited Handle property, which is zero until then. In those cases the WPF element keeps the focus, just as at present.

Nothing changes for code that constructs the host with a session id or assigns HWnd; no public signature moves. What users notice is the focus itself: a native control now becomes active where previously none did. The comments that describe forwarding need to say this, including the one at the subscriptions, which claims that logical focus is forwarded as well, and the file's introductory text, which only speaks of the first tab stop.

A test needs a real window on an STA thread with a child that has A, B and C. It should pin down that TabInto with First and Next ends on A, with Last and Previous on C, and that Down returns false without moving anything. Further cases are C disabled, where Last should give B, a child with no tab stops, and focus on B staying there when the host's focus events are raised. A logical-only focus change in an inactive window should leave the Win32 focus where it is.

@@ -3,8 +3,9 @@
  * layout. norraTec is a static class of P/Invoke declarations into ngadmin.dll, plus a
  * process-wide initialization flag. phionaWrappedWnd does not create its window. The caller
  * supplies an existing handle through HWnd, and WPF's BuildWindowCore returns that handle and
- * attaches the focus and message hooks. Focus that reaches the host is pushed into the first tab
- * stop of the native child. When WPF destroys the host, the stored session id and handle go to
+ * attaches the focus and message hooks. Keyboard focus that reaches the host is pushed into the
+ * first tab stop of the native child, or into the last one when the user is tabbing backwards.
+ * When WPF destroys the host, the stored session id and handle go to
  * nativeModuleInterface.destroyModule.
  */
 namespace melleVan.Core
@@ -271,7 +272,8 @@
 
     /// <summary>
     /// HwndHost subclass wrapping an already existing native window. HWnd must hold a valid handle
-    /// before WPF first calls BuildWindowCore.
+    /// before WPF first calls BuildWindowCore. TabIntoCore decides which native control receives
+    /// the focus when the user enters the window.
     /// </summary>
     public class phionaWrappedWnd : HwndHost
     {
@@ -311,6 +313,16 @@
         /// </summary>
         private CaldanorDllCallbackWrapper m_ctrlSheetWrapper;
 
+        /// <summary>
+        /// Searches the children of hDlg for a visible, enabled control with the tab stop style.
+        /// The search starts next to hCtl and wraps around at either end.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetNextDlgTabItem(IntPtr hDlg, IntPtr hCtl, bool bPrevious);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr SetFocus(IntPtr hWnd);
+
         #region properties
         public nativeModule Module
         {
@@ -332,7 +344,8 @@
             // longer attached is a no-op, so both removals may run.
             MessageHook += new HwndSourceHook(phionaWrappedWnd_MessageHook);
 
-            // Both keyboard-focus and logical-focus arrivals forward focus into the native child.
+            // Both events can announce an arrival. Focus is forwarded into the native child only
+            // while the host really holds the keyboard focus.
             GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(phionaWrappedWnd_GotKeyboardFocus);
             GotFocus += new RoutedEventHandler(phionaWrappedWnd_GotFocus);
 
@@ -346,17 +359,41 @@
         // forwarding WPF focus into the hosted Win32 window
         private void phionaWrappedWnd_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((System.Windows.Interop.IKeyboardInputSink)sender)
-                .TabInto(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
-        }
-        /// <summary>
-        /// The sender is this host, and HwndHost implements IKeyboardInputSink, so the cast holds.
-        /// TabInto with First moves focus to the first tab stop inside the hosted window.
-        /// </summary>
+            forwardFocusToNativeChild();
+        }
+
         private void phionaWrappedWnd_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            ((System.Windows.Interop.IKeyboardInputSink)sender)
-                .TabInto(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            forwardFocusToNativeChild();
+        }
+
+        /// <summary>
+        /// Shared by both focus events, which may be raised for one and the same arrival. HwndHost
+        /// implements IKeyboardInputSink, so the cast holds.
+        /// </summary>
+        private void forwardFocusToNativeChild()
+        {
+            // Logical focus alone must not pull the keyboard into the child, and a native control
+            // that already has the focus keeps it.
+            if (!IsKeyboardFocused || HasFocusWithinCore())
+                return;
+
+            System.Windows.Input.FocusNavigationDirection direction = isTabbingBackwards()
+                ? System.Windows.Input.FocusNavigationDirection.Last
+                : System.Windows.Input.FocusNavigationDirection.First;
+
+            ((System.Windows.Interop.IKeyboardInputSink)this)
+                .TabInto(new System.Windows.Input.TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// True only for a plain Shift+Tab. Combinations with further modifiers, such as
+        /// Ctrl+Shift+Tab, do not count as tabbing into the window from behind.
+        /// </summary>
+        private static bool isTabbingBackwards()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Tab)
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -382,6 +419,47 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the Win32 focus to the first or last tab stop of the hosted window, depending on
+        /// the requested direction. Returns false if no native control took the focus.
+        /// </summary>
+        protected override bool TabIntoCore(System.Windows.Input.TraversalRequest request)
+        {
+            bool fromEnd;
+            switch (request.FocusNavigationDirection)
+            {
+                case System.Windows.Input.FocusNavigationDirection.First:
+                case System.Windows.Input.FocusNavigationDirection.Next:
+                    fromEnd = false;
+                    break;
+                case System.Windows.Input.FocusNavigationDirection.Last:
+                case System.Windows.Input.FocusNavigationDirection.Previous:
+                    fromEnd = true;
+                    break;
+                default: // arrow directions have no matching tab stop
+                    return base.TabIntoCore(request);
+            }
+
+            IntPtr tabStop = findTabStop(fromEnd);
+            if (tabStop == IntPtr.Zero)
+                return base.TabIntoCore(request);
+
+            // The result of SetFocus is also zero when no window had the focus before, so the
+            // outcome is checked separately.
+            SetFocus(tabStop);
+            return HasFocusWithinCore();
+        }
+
+        // The last tab stop is found by stepping back from the first one, which wraps around.
+        private IntPtr findTabStop(bool fromEnd)
+        {
+            IntPtr first = GetNextDlgTabItem(Handle, IntPtr.Zero, false);
+            if (!fromEnd || first == IntPtr.Zero)
+                return first;
+
+            return GetNextDlgTabItem(Handle, first, true);
         }
 
         protected override void ParentLayoutInvalidated(UIElement child)
